When the boss fight object is set up with too few inspector entries for its values, flags, sound clips or dialogs, nothing says so at scene start. Warn in the console at startup, naming the object, the list and the expected count, without changing the fight itself.

Start goes straight to fetching boss components, beginning with ZombGregScript and ZombLife, and never looks at how many entries the inspector lists hold. The fight reads Dialogs, Values, Boolers and AuClips by fixed index, so a short list probably stays unnoticed until the stage that needs the missing entry. There it surfaces as an index exception, perhaps well into the encounter, that doesn't say which list was set up wrongly.

I want one check per list at the top of Start, before any component lookup, so that a missing boss reference failing there can't hide the list problem as well. A small helper takes the list's name, its count and the count needed, and stays silent when the list is long enough. Guarding each indexed read instead would scatter the same message across the stages and still report it late. I choose a warning over an exception because the object should go on working as it does now: a scene may only exercise the early stages, and the existing tests drive this component directly, so a list they leave short must not stop them.

The needed counts are one above the highest index used: 5 for Dialogs, 14 for Values, 3 for Boolers and 1 for AuClips. Those come from reads elsewhere in the fight and have to be checked against them, since a later stage using a higher index must raise the number here. EndPrefs gets no check, because it is a list of any length rather than one with fixed slots. An entry that exists but is empty isn't caught either; only the length is examined.

Take an object named Arena with four Dialogs entries. Today Start logs nothing about it. With the check it logs "Arena: Dialogs has 4 entries, but the fight needs 5." With five entries, exactly the needed count, the comparison 5 < 5 is false and nothing is logged. A test should pin down that boundary, plus one warning per short list when several are short.

@@ -129,6 +129,12 @@
 	
 	void Start()
 	{
+		// Each number is one more than the highest index the fight reads from that list.
+		WarnShortListM("Dialogs", Dialogs.Count, 5);
+		WarnShortListM("Values", Values.Count, 14);
+		WarnShortListM("Boolers", Boolers.Count, 3);
+		WarnShortListM("AuClips", AuClips.Count, 1);
+		
 		ZombGregScript = ZombieGreg.GetComponent<ZombGregFightScript>();
 		ZombLife = ZombieGreg.GetComponent<BossHealthPointsScript>();
 		
@@ -153,6 +159,19 @@
 		UberMethod();
 	}
 	#endregion Unity Methods
+	
+	/// <summary>
+	/// Logs a warning when an inspector list has fewer entries than the fight needs. The fight
+	/// still runs, and fails only if it reaches a missing entry.
+	/// </summary>
+	void WarnShortListM(string ListName, int EntryCount, int NeededCount)
+	{
+		if(EntryCount < NeededCount)
+		{
+			Debug.LogWarning(gameObject.name + ": " + ListName + " has " + EntryCount 
+								+ " entries, but the fight needs " + NeededCount + ".");
+		}
+	}
 	
 	void UberMethod()
 	{
